When a request run through WebRequestExecuter fails or finds no network, the loading overlay is hidden and the user is asked whether to retry. If they choose Retry, the request runs again but the caller is never told, so it cannot put its loading indicator back and the screen looks idle while work is under way. Both ExecuteAsync overloads should accept one more optional, argument-less callback, last in the parameter list. It should run right before every retried request, never before a first attempt and not while the device is still offline. Calls that omit it must behave as today.

The need shows in the offline branch of both overloads. Before the prompt appears, UserDialogs.Instance.HideLoading() takes down whatever overlay the caller put up. If the user picks Retry, ExecuteAsync is called again with func, successCallback and failCallback, and nothing in that call tells the caller that work has restarted. The overlay is gone, the request is running, and the user sees a screen that looks finished or stuck.

Failed requests take the other route: the catch block hands the exception and the same three delegates to HandleExceptionAsync. The header comment says that this picks a dialog handler by exception type and that choosing Retry calls ExecuteAsync again with the same callbacks. Those handlers probably hide the overlay before their dialogs too, since that is the evident pattern, but I should confirm it. Either way the caller gets no signal there, so a solution covering only the offline branch would be half a solution.

A caller can work around this only by showing its overlay inside func itself. That works, but it mixes display code into the request delegate. It also makes the first attempt and the retries indistinguishable, so a caller that wants a different message on a retry has to keep its own counter. An explicit optional callback is clearer, and it fits the callback style that failCallback and finallyCallback already set.

The obvious implementation is to pass retryCallback down through HandleExceptionAsync and every dialog handler, and invoke it wherever Retry is accepted. I do not want that. It would change the signature of each handler in both the result and no-result variants, and any handler added later could forget the call. It would also fire as soon as Retry is pressed, before the nested call has checked connectivity, so a user who is still offline would see the overlay flash up and vanish.

Instead I fold the callback into the delegate that retries use. At the top of each overload, retryFunc starts out as func. When a retryCallback is supplied, it becomes a lambda that invokes retryCallback and then returns func(). The first attempt still awaits plain func, while the offline retry and HandleExceptionAsync receive retryFunc. Every nested attempt then runs the wrapped delegate, and the handlers need no new parameter provided they pass on the delegate they are given, which the header comment implies.

The nested calls deliberately do not pass retryCallback again. The delegate they receive already contains it, so passing it a second time would wrap the wrapper and fire the callback twice on a second retry. With the parameter left at its null default, the nested retryFunc is simply the delegate it was handed, and the count stays at one callback per retried request however deep the chain goes. I want a short comment at the offline retry saying so, because omitting the argument could otherwise look like an oversight.

Take a caller that shows its overlay, calls ExecuteAsync while offline, presses Retry while still offline, then reconnects and presses Retry again. Under the present lines the overlay is hidden, two prompts appear, and func runs once with nothing to announce it. Under the new lines the prompts are the same, the first Retry does not trigger the callback because the nested call stops at its connectivity check, and the second one runs retryCallback once, immediately before func. The overlay comes back exactly when the request starts.

Now take an online caller whose func throws twice and then returns 5, with the user accepting both retries. Today func is called three times, successCallback receives 5, and the caller hears nothing between attempts. With the callback supplied, the sequence is func, callback, func, callback, func, and then successCallback with 5. Without it, retryFunc is the very same delegate as func, so the sequence is exactly the present one.

An exception thrown by retryCallback itself surfaces from the delegate awaited inside the nested call's try, so it goes to HandleExceptionAsync like a failed request rather than escaping somewhere new. I think that is acceptable, and it matches how an exception from successCallback is already routed. finallyCallback keeps its role: nested calls still pass null for it, so it belongs to the outermost call and remains the natural place to take the overlay down at the end. Putting the new parameter last with a null default means existing source calls, positional or named, still compile.

Tests should pin down, for both overloads, that the callback never runs when the first attempt succeeds, runs once per retried request and before it, stays silent on a Retry that finds the device still offline, and does not run when the user cancels. A chain of two retries matters most, since that is where double wrapping would show. Connectivity is read statically, so the offline cases probably need a device or some substitution in the test project. The header comment also has to mention the new callback, since it describes what a retry carries along.

@@ -5,6 +5,8 @@
  * HandleExceptionAsync, which picks a dialog handler by exception type, and each handler pair
  * mirrors the two overloads. Choosing Retry calls ExecuteAsync again with the same callbacks but
  * no finallyCallback, so the caller's finally action runs once, after the whole retry chain ends.
+ * An optional retryCallback is folded into the func that retries use, so it runs right before
+ * each retried request and never before the first attempt.
  */
 using Tallara.Mobile.Core.Exceptions;
 using Acr.UserDialogs;
@@ -17,13 +19,30 @@
 {
     public static class WebRequestExecuter
     {
+        /// <summary>
+        /// The loading overlay is hidden before a retry prompt. retryCallback lets the caller show
+        /// it again: it runs each time the user's Retry leads to another run of func, but not when
+        /// the device is still offline and only the prompt comes back.
+        /// </summary>
         public static async Task ExecuteAsync<TResult>
             (Func<Task<TResult>> func,
             Func<TResult, Task> successCallback,
             Func<Exception, Task> failCallback = null,
-            Action finallyCallback = null
+            Action finallyCallback = null,
+            Action retryCallback = null
             )
         {
+            // The first attempt runs func itself; every retry runs retryFunc.
+            Func<Task<TResult>> retryFunc = func;
+            if (retryCallback != null)
+            {
+                retryFunc = () =>
+                {
+                    retryCallback();
+                    return func();
+                };
+            }
+
             // A null callback is replaced by a no-op, so the handlers can call successCallback and
             // failCallback without null checks.
             if (successCallback == null)
@@ -46,7 +65,9 @@
                     UserDialogs.Instance.HideLoading();
                     if (await UserDialogs.Instance.ConfirmAsync("没有网络连接！启用网络连接后重试吗？", "提示", "重试", "取消"))
                     {
-                        await ExecuteAsync(func, successCallback, failCallback, null);
+                        // retryFunc already contains retryCallback. Passing the callback as well
+                        // would run it twice on a later retry.
+                        await ExecuteAsync(retryFunc, successCallback, failCallback, null);
                     }
                     else
                     {
@@ -65,8 +86,9 @@
             catch (Exception exception)
             {
                 // Handlers may start a nested retry, so this await finishes only when the user
-                // ends the chain by succeeding or cancelling.
-                await HandleExceptionAsync(exception, func, successCallback, failCallback);
+                // ends the chain by succeeding or cancelling. They only ever run func as a retry,
+                // so they are given retryFunc.
+                await HandleExceptionAsync(exception, retryFunc, successCallback, failCallback);
             }
             finally
             {
@@ -81,9 +103,21 @@
             Func<Task> func,
             Func<Task> successCallback = null,
             Func<Exception, Task> failCallback = null,
-            Action finallyCallback = null
+            Action finallyCallback = null,
+            Action retryCallback = null
             )
         {
+            // As in the overload above, only retries run retryCallback.
+            Func<Task> retryFunc = func;
+            if (retryCallback != null)
+            {
+                retryFunc = () =>
+                {
+                    retryCallback();
+                    return func();
+                };
+            }
+
             if (successCallback == null)
             {
                 successCallback = () => Task.CompletedTask;
@@ -101,7 +135,7 @@
                     UserDialogs.Instance.HideLoading();
                     if (await UserDialogs.Instance.ConfirmAsync("没有网络连接！启用网络连接后重试吗？", "提示", "重试", "取消"))
                     {
-                        await ExecuteAsync(func, successCallback, failCallback, null);
+                        await ExecuteAsync(retryFunc, successCallback, failCallback, null);
                     }
                     else
                     {
@@ -114,7 +148,7 @@
             }
             catch (Exception exception)
             {
-                await HandleExceptionAsync(exception, func, successCallback, failCallback);
+                await HandleExceptionAsync(exception, retryFunc, successCallback, failCallback);
             }
             finally
             {
